Tidy up CarHandler's state handling. The stop, start and seat-snapping sequences, and the "is the car moving" test, are each written out in several places. Pausing and resuming are also split across two per-frame checks that can fight each other. While the game is running but the player is inactive, a paused car resumes and re-pauses within the same frame. That toggles the path tracker and animator and moves the inactive player to the seat every frame. The car should behave as it does today, but each rule should live in one place and a paused car should stay still.

CarHandler keeps the car and the player in step through a handful of rules that are each repeated. The check `currentState == CarState.Accelerate || currentState == CarState.Break` is written out in LateUpdate, in UpdatePauseState and in CheckPlayerState, and Move branches on those same two states. The two lines that put the player on the seat, copying `transform.rotation` and `playerPosition.position`, appear in LateUpdate and again in both the Accelerate and Break cases of SetState. Inside SetState, Idle and Crash run the same five-step stop sequence. Accelerate and Break run the same start sequence and differ only in the value given to `desiredSpeed`.

The duplication is a maintenance risk. Changing how the seat pose is applied, or adding a step to stopping, means finding three or two copies and keeping them identical.

A more concrete problem is the pause handling, which is split across two per-frame methods. Update calls UpdatePauseState, then UpdateVelocity, then CheckPlayerState, then Move. UpdatePauseState only looks at `GamePaused`. When the flag is clear and the car is in Pause, it calls `SetState(lastState)`. CheckPlayerState then looks at whether the player is active in the hierarchy, and if the car is moving and the player is inactive, it calls `SetState(CarState.Pause)`.

Consider a frame where the game is not paused, the player is inactive, and the car is in Pause with `lastState` equal to Accelerate. Today UpdatePauseState resumes Accelerate, which calls `pathTracker.SetState(true)`, sets the animator's Move bool to true and snaps the inactive player onto the seat. CheckPlayerState then sees a moving car and an inactive player and goes straight back to Pause, which calls `pathTracker.SetState(false)` and sets Move back to false. The state at the end of the frame is Pause, as it should be. On the way there the tracker and animator are toggled twice and the player is moved, and this repeats every frame for as long as the player stays inactive.

The two methods really express one rule. The car should be held in Pause whenever the game is paused or the player is inactive, and it should resume `lastState` only when neither is true. I will fold them into a single UpdatePauseState. It computes `shouldPause` as `GamePaused || !player.gameObject.activeInHierarchy`. If `shouldPause` is true and the car is moving, it pauses. Otherwise, if the car is in Pause, it restores `lastState`. The `||` short-circuits, so the player is only queried when the game is not paused, which matches the early return CheckPlayerState has today. Update then calls UpdatePauseState, UpdateVelocity and Move. UpdateVelocity does not read the state, so moving the player check ahead of it changes nothing, and the comment above the calls only needs to speak of one pause check.

I checked every combination of starting state and flags against the old order. A moving car with the game paused ends in Pause either way. A moving car with the game running and the player inactive ends in Pause either way. A moving car with both conditions clear is untouched either way. A paused car with the game paused stays paused either way. A paused car with the game running and the player active resumes `lastState` either way. The only difference is the flip-flop case above, which now ends in Pause without the intermediate resume. Idle and Crash are neither moving nor paused, so neither version touches them. `lastState` is unaffected as well: in the old flip-flop it was overwritten with the value it already held.

For the moving-state test I will add a private `IsMoving` property. I considered leaving the comparisons inline, but the same expression in three places is what makes the pause logic hard to read, and a named property says what it means. I am writing it with an explicit getter rather than an expression body. The file uses only classic syntax, and that keeps it safe on older Unity compilers.

In SetState, Idle and Crash will both call a private StopCar. It zeroes `currentSpeed` and `desiredSpeed`, pushes the speed to the tracker, stops the tracker and clears the Move bool, in the same order as today. Crash still raises `GlobalEventsAndFlags.instance.CarCrashed` afterwards.

Accelerate and Break will call a private StartMoving with the target speed, `speed` or `0f`. It sets `desiredSpeed`, gives the tracker the current speed, starts the tracker, sets Move and snaps the player, again in the existing order. The comment about the tracker starting at the current speed moves into StartMoving, where it stays true. Pause keeps its own short body: it is the only case that records `lastState` and leaves the speeds alone, so merging it into StopCar would be wrong.

I also looked at routing everything through a table or a data-driven switch. With five states and three distinct behaviours that would be more machinery than the problem needs, so plain helper methods are the simplest honest shape.

The seat snap becomes SnapPlayerToSeat, used by LateUpdate and StartMoving. LateUpdate keeps its comment about running after the path has moved the car, and guards the call with `IsMoving`.

Move keeps its logic and loses a branch. Under `IsMoving`, it picks `acceleration` when accelerating and `breaking` otherwise, then lerps once with `Time.deltaTime * rate`. The results match the two separate branches exactly. At 60 fps, accelerating with acceleration 1 toward speed 3, the first step from 0 is 3 × (1/60) = 0.05, as the existing comment says. I am rewording that comment slightly so it describes the shared rate instead of naming acceleration alone. The end-of-path and 0.01 stop check below is untouched.

Callers are unaffected. The level scene and the tests call `SetState(CarState.Accelerate)` and `SetState(CarState.Break)`. Those calls now go through StartMoving and produce the same tracker speed, tracker state, animator flag and player pose as before. SetState keeps its public signature, its repeat guard and its Crash guard. `velocity`, `levelFSM` and `startState` are untouched.

A test for this should cover the flip-flop frame. With the game unpaused, the player deactivated and the car already paused from Accelerate, one Update should leave the state at Pause and should not call `pathTracker.SetState(true)`. Reactivating the player should then restore Accelerate on the next frame. Two further tests are worth pinning down: that Break driven down past 0.01 still lands in Idle, and that Crash still sets CarCrashed and then ignores a later `SetState(CarState.Accelerate)`.

@@ -68,21 +68,19 @@
 
 		void Update()
 		{
-			// Pause checks run before Move, so a paused car keeps its speed but does not ease it.
+			// The pause check runs before Move, so a paused car keeps its speed but does not ease it.
 			UpdatePauseState();
 			UpdateVelocity();
-			CheckPlayerState();
 			Move();
 		}
 
 		void LateUpdate()
 		{
-			if (currentState == CarState.Accelerate || currentState == CarState.Break)
+			if (IsMoving)
 			{
 				// Runs after the path moves the car this frame, so the player lands on the seat's
 				// final pose.
-				player.transform.rotation = transform.rotation;
-				player.transform.position = playerPosition.position;
+				SnapPlayerToSeat();
 			}
 		}
 
@@ -111,6 +109,11 @@
 		#endregion
 		
 		#region Private Methods
+		private bool IsMoving
+		{
+			get { return currentState == CarState.Accelerate || currentState == CarState.Break; }
+		}
+
 		private void UpdateVelocity()
 		{
 			// Position change divided by frame time. For example, 0.1 units in 0.02 s gives 5
@@ -121,44 +124,21 @@
 		
 		private void UpdatePauseState()
 		{
-			if (GlobalEventsAndFlags.instance.GamePaused)
-			{
-				if (currentState == CarState.Accelerate || currentState == CarState.Break)
+			// The car is held in Pause while the game is paused or the player is inactive, and
+			// lastState is restored only once neither holds, so a frame never resumes and then
+			// pauses again.
+			bool shouldPause = GlobalEventsAndFlags.instance.GamePaused || !player.gameObject.activeInHierarchy;
+
+			if (shouldPause)
+			{
+				if (IsMoving)
 				{
 					SetState(CarState.Pause);
 				}
 			}
-			else
-			{
-				if (currentState == CarState.Pause)
-				{
-					SetState(lastState);
-				}
-			}
-		}
-
-		private void CheckPlayerState()
-		{
-			if (GlobalEventsAndFlags.instance.GamePaused)
-			{
-				return;
-			}
-			
-			if (currentState == CarState.Accelerate || currentState == CarState.Break)
-			{
-				// Deactivating the player pauses the car, and reactivating the player restores
-				// lastState.
-				if (!player.gameObject.activeInHierarchy)
-				{
-					SetState(CarState.Pause);
-				}
-			}
-			else
-			{
-				if (currentState == CarState.Pause && player.gameObject.activeInHierarchy)
-				{
-					SetState(lastState);
-				}
+			else if (currentState == CarState.Pause)
+			{
+				SetState(lastState);
 			}
 		}
 
@@ -174,12 +154,7 @@
 			{
 				case CarState.Idle:
 
-				currentSpeed = 0f;
-				desiredSpeed = 0f;
-				pathTracker.speed = currentSpeed;
-				pathTracker.SetState(false);
-
-				animator.SetBool("Move", false);
+				StopCar();
 				break;
 
 				case CarState.Pause:
@@ -192,38 +167,17 @@
 				
 				case CarState.Accelerate:
 				
-				desiredSpeed = speed;
-				// The tracker starts at the current speed, and Move then eases it toward
-				// desiredSpeed.
-				pathTracker.speed = currentSpeed;
-				pathTracker.SetState(true);
-
-				animator.SetBool("Move", true);
-
-				player.transform.rotation = transform.rotation;
-				player.transform.position = playerPosition.position;
+				StartMoving(speed);
 				break;
 
 				case CarState.Break:
 				
-				desiredSpeed = 0f;
-				pathTracker.speed = currentSpeed;
-				pathTracker.SetState(true);
-
-				animator.SetBool("Move", true);
-
-				player.transform.rotation = transform.rotation;
-				player.transform.position = playerPosition.position;
+				StartMoving(0f);
 				break;
 
 				case CarState.Crash:
 				
-				currentSpeed = 0f;
-				desiredSpeed = 0f;
-				pathTracker.speed = currentSpeed;
-				pathTracker.SetState(false);
-
-				animator.SetBool("Move", false);
+				StopCar();
 
 				GlobalEventsAndFlags.instance.CarCrashed = true;
 				break;
@@ -232,6 +186,35 @@
 			currentState = newState;
 		}
 
+		private void StopCar()
+		{
+			currentSpeed = 0f;
+			desiredSpeed = 0f;
+			pathTracker.speed = currentSpeed;
+			pathTracker.SetState(false);
+
+			animator.SetBool("Move", false);
+		}
+
+		private void StartMoving(float targetSpeed)
+		{
+			desiredSpeed = targetSpeed;
+			// The tracker starts at the current speed, and Move then eases it toward
+			// desiredSpeed.
+			pathTracker.speed = currentSpeed;
+			pathTracker.SetState(true);
+
+			animator.SetBool("Move", true);
+
+			SnapPlayerToSeat();
+		}
+
+		private void SnapPlayerToSeat()
+		{
+			player.transform.rotation = transform.rotation;
+			player.transform.position = playerPosition.position;
+		}
+
 		private void Move()
 		{
 			if (pathTracker == null)
@@ -239,16 +222,13 @@
 				return;
 			}
 
-			if (currentState == CarState.Accelerate)
-			{
-			   // Lerp with t = deltaTime × acceleration approaches speed but never reaches it
-			   // exactly. At 60 fps, with acceleration 1 and speed 3, the first step from 0 gives
-			   // about 0.05.
-			   currentSpeed = Mathf.Lerp(currentSpeed, desiredSpeed, Time.deltaTime * acceleration);
-			}
-			else if (currentState == CarState.Break)
-			{
-				currentSpeed = Mathf.Lerp(currentSpeed, desiredSpeed, Time.deltaTime * breaking);
+			if (IsMoving)
+			{
+				// Lerp with t = deltaTime × rate approaches desiredSpeed but never reaches it
+				// exactly. At 60 fps, accelerating with acceleration 1 toward speed 3, the first
+				// step from 0 gives about 0.05.
+				float rate = currentState == CarState.Accelerate ? acceleration : breaking;
+				currentSpeed = Mathf.Lerp(currentSpeed, desiredSpeed, Time.deltaTime * rate);
 			}
 
 			if (pathTracker.trackPath)
